DeviceAdded and DeviceRemoved go silent for good once their signal is ended with UsbHostUnsubscribeSignal. A program that takes SignalId from the event, unsubscribes successfully and later attaches a handler again gets no error and no further events, because nothing is registered with the native side a second time. Attaching a handler after such an unsubscribe should bring the event back, including for handlers that were left attached. While the native subscription is in place, attaching more handlers must still not register twice, and UsbHostUnsubscribeSignal must keep returning the native result.

DeviceAdded registers with native code when its add accessor finds deviceAddedEventListener null. Start then fills that field, and the comment on it says outright that nothing resets it, so the native subscribe happens at most once per process. DeviceRemoved follows the same pattern with its own field. That is fine as long as the native subscription lasts as long as the process does.

UsbHostUnsubscribeSignal breaks that assumption. It is public, it takes a signal id, and the id it wants is the one the event args hand out as SignalId. It forwards the id to native code and returns the result, but it tells the two events nothing. After a successful call the native subscription is gone while the listener field still says it exists, and that mismatch is the whole defect.

Take a signal id of 7. A caller attaches handler a to DeviceAdded, the field is null, and Start registers. A device arrives, a sees SignalId 7, and the caller passes 7 to UsbHostUnsubscribeSignal and gets 0. Later it attaches handler b. Under the present lines deviceAddedEventListener is not null, so Start is skipped, b joins the managed handlers, and neither a nor b hears of another device. Nothing throws and nothing returns an error, which makes this hard to diagnose from outside.

What I want is for each of the two events to know whether its native subscription is really in place. That is a different question from whether a delegate exists, so I separate them: the listener field goes on holding the delegate, and a small state object per event holds a registered flag and the id most recently delivered. The add accessor asks that object, through TryBegin, whether registration is needed.

The obvious shortcut is to set the listener field to null after an unsubscribe and leave the accessors alone. I don't like what that does to lifetime. A handler may well call UsbHostUnsubscribeSignal from inside the very callback that gave it the id, and clearing the field there could drop the only reference the class keeps to a delegate whose function pointer native code is still running through. So Start builds the delegate once and reuses it on every later registration, and the field never goes back to null.

Another way would be to unsubscribe natively when the last handler is removed, as UsbConnected does with its own unset call. That does not fit here. The id is only learnt when a signal arrives, so a handler that attaches and detaches before any device changes would leave nothing to unsubscribe with. It would also get in the way of callers who end the signal themselves: the tests already expect UsbHostUnsubscribeSignal to return 0, and a subscription ended behind their back could turn that into a failure. Removing a handler therefore stays a purely managed step.

Matching the id needs some care. The listener records signalId before it checks for managed handlers, so the id is known even if the signal arrives while nobody is attached. UsbHostUnsubscribeSignal then reports the id to both state objects, and only the one whose last delivered id equals it is marked as ended. If 7 belongs to DeviceAdded and 9 to DeviceRemoved, a successful call with 9 frees DeviceRemoved to register again and leaves DeviceAdded registered. The id arrives as an int in the callback and as a long in the public method, so I keep it as a nullable long. That way no ordinary number has to stand for "not seen yet".

The result matters as well. I mark a subscription as ended only when the native call returns 0, which is the value the tests treat as success. If a caller passes a stale id and native code answers with something else, the state is left alone; otherwise the next add would register on top of a live subscription and every device would be reported twice. The native result is returned exactly as before in both cases.

Running the earlier example through the new lines: the first add finds registered false, so TryBegin returns true and Start registers. The signal records 7. The unsubscribe returns 0, Ended sees that 7 matches and clears the flag. When b is attached, TryBegin returns true again, Start finds the delegate already built and hands the same function pointer to native code. The next device reaches a and b, because both are still in deviceAddedHandlers. If a had been detached first, only b would hear it.

When no unsubscribe happens, a second handler finds registered true, TryBegin returns false and Start is not called. Detaching every handler and attaching a new one gives the same answer, so the existing native subscription is reused as it is now.

Native callbacks probably arrive on a thread of the native library's choosing, while handlers are attached and signals ended from elsewhere, so the flag and the id sit behind a small lock. The lock never wraps a native call or a managed handler, only the field accesses, which means a callback arriving during registration cannot deadlock against it. One narrow window remains: an add on another thread, between the native unsubscribe returning and the state being updated, still sees the subscription as live. A later add recovers from that, and closing the window would mean holding the lock across native code, which I consider the worse trade.

A late callback carrying the old id is harmless. TryBegin clears the remembered id on each new registration, and if a stale delivery slips in after that, the next real signal overwrites it. Ending the stale id a second time should fail on the native side, and then nothing is marked.

I leave the storage events as they are. Their signals come from storage subscribe functions rather than the usb host ones, and UsbHostUnsubscribeSignal is documented for usb host signals, so I have no ground for tying them to it. Their comment does say they follow the DeviceAdded pattern, which would no longer hold, so it has to describe their one-time registration in its own words. I also leave rt unexamined in the Start methods: retrying a failed first registration is a separate question, and nothing there settles what a nonzero value means.

A test should attach a handler, take the SignalId from a delivered event, end it, attach a second handler and check that both receive the next device exactly once. It should do this for DeviceAdded and DeviceRemoved separately, with a check that ending one leaves the other delivering. A last case should pass an id that native code rejects, attach another handler, and confirm that events are not doubled. These need real or simulated device changes, so how the existing tests trigger them still has to be checked.

@@ -217,10 +217,71 @@
         /// </summary>
         private static event EventHandler<UsbDeviceSignalIDEventArgs> deviceAddedHandlers;
         /// <summary>
-        /// Kept alive for the native subscription. Start runs only while this field is still null,
-        /// and nothing here resets it, so the native subscribe happens at most once per process.
+        /// Kept alive for the native subscription. The first Start builds the delegate and later
+        /// ones register the same delegate again, so it stays reachable even when a handler ends
+        /// the signal from inside the native callback.
         /// </summary>
         private static UsbDeviceSignalIdCb deviceAddedEventListener;
+        /// <summary>
+        /// Native registration state of the two usb host events. UsbHostUnsubscribeSignal updates
+        /// both, and the add accessors read them to decide whether to register.
+        /// </summary>
+        private static readonly HostSignalState deviceAddedState = new HostSignalState();
+        private static readonly HostSignalState deviceRemovedState = new HostSignalState();
+
+        /// <summary>
+        /// Tracks whether one usb host signal is registered with native code, and under which id
+        /// it was last delivered. The lock is never held across a native call or a handler.
+        /// </summary>
+        private sealed class HostSignalState
+        {
+            private readonly object stateLock = new object();
+            private bool registered;
+            // Null until the current registration has delivered its first signal.
+            private long? lastSignalId;
+
+            /// <summary>
+            /// Returns true when the caller has to register the signal with native code.
+            /// </summary>
+            internal bool TryBegin()
+            {
+                lock (stateLock)
+                {
+                    if (registered)
+                    {
+                        return false;
+                    }
+                    registered = true;
+                    lastSignalId = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Remembers the id that native code delivered with the signal.
+            /// </summary>
+            internal void Delivered(long signalId)
+            {
+                lock (stateLock)
+                {
+                    lastSignalId = signalId;
+                }
+            }
+
+            /// <summary>
+            /// Marks the signal as no longer registered if the ended id is its own.
+            /// </summary>
+            internal void Ended(long signalId)
+            {
+                lock (stateLock)
+                {
+                    if (lastSignalId == signalId)
+                    {
+                        registered = false;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Register USB device change callback
@@ -230,9 +291,10 @@
         {
             add
             {
-                // The listener field, not the handler field, gates registration. Re-subscribing
-                // after all handlers were removed reuses the existing native subscription.
-                if (deviceAddedEventListener == null)
+                // The registration state, not the handler field, gates registration. Re-subscribing
+                // after all handlers were removed reuses the existing native subscription, unless
+                // UsbHostUnsubscribeSignal has ended it.
+                if (deviceAddedState.TryBegin())
                 {
                     StartDeviceAddedEventListener();
                 }
@@ -245,8 +307,10 @@
         }
         private static void StartDeviceAddedEventListener()
         {
-            deviceAddedEventListener = (usbDevice, signalId, userData) =>
-            {
+            deviceAddedEventListener = deviceAddedEventListener ?? ((usbDevice, signalId, userData) =>
+            {
+                // Recorded even without handlers, so a later unsubscribe can be matched.
+                deviceAddedState.Delivered(signalId);
                 var e = new UsbDeviceSignalIDEventArgs();
                 e.UsbDevice = usbDevice;
                 e.SignalId = signalId;
@@ -257,7 +321,7 @@
                     return;
                 }
                 deviceAddedHandlers(null, e);
-            };
+            });
             // Subscribes to native device-added signals, passing zero for both trailing arguments.
             // The native result is kept in rt.
             int rt = Interop.UsbDevice.usb_host_subscribe_device_added_0(DelegateToPtr(deviceAddedEventListener), IntPtr.Zero, IntPtr.Zero);
@@ -273,9 +337,10 @@
         {
             add
             {
-                // Same pattern as DeviceAdded: registration happens once, on the first add, and
-                // remove only detaches the managed handler.
-                if (deviceRemovedEventListener == null)
+                // Same pattern as DeviceAdded: registration happens on the first add, and again on
+                // the first add after UsbHostUnsubscribeSignal ended the signal. Remove only
+                // detaches the managed handler.
+                if (deviceRemovedState.TryBegin())
                 {
                     StartDeviceRemovedEventListener();
                 }
@@ -288,8 +353,9 @@
         }
         private static void StartDeviceRemovedEventListener()
         {
-            deviceRemovedEventListener = (usbDevice, signalId, userData) =>
-            {
+            deviceRemovedEventListener = deviceRemovedEventListener ?? ((usbDevice, signalId, userData) =>
+            {
+                deviceRemovedState.Delivered(signalId);
                 var e = new UsbDeviceSignalIDEventArgs();
                 e.UsbDevice = usbDevice;
                 e.SignalId = signalId;
@@ -298,7 +364,7 @@
                     return;
                 }
                 deviceRemovedHandlers(null, e);
-            };
+            });
             // Native subscription for device-removed signals. The listener's signalId is passed
             // through as SignalId.
             int rt = Interop.UsbDevice.usb_host_subscribe_device_removed_0(DelegateToPtr(deviceRemovedEventListener), IntPtr.Zero, IntPtr.Zero);
@@ -314,8 +380,8 @@
         {
             add
             {
-                // Storage events follow the DeviceAdded pattern: lazy one-time native registration
-                // and managed-only removal.
+                // Storage events register with native code once, on the first add, and removal is
+                // managed-only. UsbHostUnsubscribeSignal does not affect their registration state.
                 if (storageAddedEventListener == null)
                 {
                     StartStorageAddedEventListener();
@@ -521,7 +587,16 @@
             // Passes a signal id straight to native unsubscribe and returns the native result.
             // SignalId in the event args is an int, which widens implicitly to this long
             // parameter.
-            return Interop.UsbDevice.usb_host_unsubscribe_signal_0(signalId);
+            int rt = Interop.UsbDevice.usb_host_unsubscribe_signal_0(signalId);
+            // Only a successful call ends the native subscription. The event that owns the id then
+            // registers again on its next add; after a failure it must not, or it would be
+            // registered twice.
+            if (rt == 0)
+            {
+                deviceAddedState.Ended(signalId);
+                deviceRemovedState.Ended(signalId);
+            }
+            return rt;
         }
     }
 
